PreencherDto attaches to a relation DTO every client found for its seller, with no text filter and no paging. For a seller with a large portfolio, a screen that shows a few clients still has to load them all. The active and inactive seller searches already accept a text, a page and a page size, so this is the one read in the service that cannot be narrowed.

The service should let a caller fill a relation DTO with one page of its seller's clients, optionally narrowed by text, using the same default page and size as the searches. PreencherDto and the searches must keep behaving as they do today.

PreencherDto builds the client list by handing the repository a single argument, the PorVendedor specification for the seller's Id, and projecting whatever Find gives back. Nothing in that call limits the amount or lets the caller say which clients matter. The cost of filling a relation therefore grows with the seller's portfolio, whatever the caller intends to display.

The searches in the same class are already better equipped. PesquisarInativos and PesquisarAtivos take a text, a page that defaults to 1 and a size that defaults to 30, and pass them to Pesquisar together with their specification. Pesquisar awaits a form of Find on the same read repository that works in pages. So the means to read clients in pieces is probably there already; what is missing is an operation that combines it with the PorVendedor specification. I assume that specification has the same type as the two the searches use, which the build will confirm.

I want a separate operation, PreencherPaginaClientes, and not a changed PreencherDto. Giving PreencherDto a default limit would quietly drop clients for callers that rely on the full list, and adding optional parameters to it would stop it matching the contract method the class implements. A distinct name also tells the reader at the call site that the DTO holds part of a list, which a mere overload would hide.

The result stays a relation DTO with its Clientes replaced. I considered returning a PaginaEntityDto, as the searches do, which would also carry paging data. But that envelope is used here around relation DTOs, and whether it accepts the client items is something I would have to check elsewhere. Filling the DTO reuses the item projection PreencherDto already applies, so both ways of filling produce the same kind of element. The price is that the caller gets no total and has to ask for further pages to learn where the list ends.

Take a seller with 75 clients. Today PreencherDto attaches all 75, even if the screen shows 30. With the new operation, a call that gives no page or size asks Find for page 1 with 30 items, so with ordinary paging Clientes holds 30. Asking for page 3 with the same size should leave the remaining 15. Calling PreencherDto for that seller still attaches 75, because its own call to Find keeps the specification as its only argument.

The defaults need to be one decision and not four copies. The values 1 and 30 are written out in both public searches and again in Pesquisar, and a further copy would make it easy for them to drift apart. I put them in two private short constants and use those in every signature. Constants are valid as optional parameter values and are compiled to the same numbers, so PesquisarAtivos("sul") passes "sul", 1 and 30 to Pesquisar before and after.

The real hazard is saving. Atualizar converts the DTO it receives for the write repository, and the write probably treats the client list as the seller's complete relation. If someone fills a DTO with 30 of 75 clients and then sends it to Atualizar, the other 45 could be lost. I don't want Atualizar to guess whether a list is partial, since a short list may be exactly what the user intends. Its summary should say plainly that the relation is converted as received and that a DTO filled with one page needs PreencherDto first when the whole list is meant. The new operation's summary carries the same warning.

Some edges follow from the design. Clientes is replaced, not extended, so moving from page 1 to page 2 on the same DTO leaves only page 2, and a page with no matches should leave an empty collection and not the previous clients. The text, page and size go to Find untouched, so a null text or an odd page number means whatever it means to the repository, as it does for the searches. As in PreencherDto, Vendedor is read directly and has to be present. Because this Find is awaited, the method can simply return the DTO without wrapping it in another task.

The container registers this class as IRelacaoVendedorClienteAppService with a scoped lifestyle, so consumers that receive the interface keep every member they have now. For them to reach the new operation, the contract needs a matching declaration, which lives apart from this class and should follow. Until then it is available on the concrete service only.

Tests with a substituted read repository should pin down that the new operation calls the paged Find with the given text, page and size, and with 1 and 30 when those are omitted. They should also check that the returned object is the same DTO instance, that its earlier Clientes are gone, and that PreencherDto still uses the form of Find that takes only the specification. One more check on each search's defaults would guard the switch to constants.

@@ -2,7 +2,9 @@
  * Exposes seller–client relations stored on Pessoa records. Updates project the DTO into the
  * domain and pass it to the write repository. Both searches share one private routine that differs
  * only in the specification used to filter persons, and that routine returns a page of relation
- * DTOs. PreencherDto attaches to an existing DTO the clients found for its seller.
+ * DTOs. PreencherDto attaches to an existing DTO every client found for its seller, while
+ * PreencherPaginaClientes attaches a single page of them, narrowed by a text filter. The searches
+ * and the page of clients share the same default page and page size.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,11 @@
 {
     public class RelacaoVendedorClienteAppService : IRelacaoVendedorClienteAppService
     {
+        // Page and page size used when the caller does not choose them, the same in every paged
+        // operation of this service.
+        private const short PaginaInicial = 1;
+        private const short TamanhoPadrao = 30;
+
         private readonly IPessoaRepositoryRead _pessoaRepositoryRead;
         private readonly IPessoaRepositoryWrite _pessoaRepositoryWrite;
 
@@ -31,7 +38,9 @@
         /// <summary>
         /// Fails first on a null DTO, then converts it with RelacaoVendedorClienteProjection.Morfar
         /// for the write repository. The DTO returned is the same instance received, not a reloaded
-        /// copy.
+        /// copy. The relation is converted as received: a DTO filled by PreencherPaginaClientes
+        /// holds only one page of clients, so fill it with PreencherDto first when the whole list
+        /// is meant.
         /// </summary>
         public async Task<RelacaoVendedorClienteDto> Atualizar(RelacaoVendedorClienteDto relacaoVendedorClienteDto)
         {
@@ -44,12 +53,12 @@
             return await Task.Factory.StartNew(() => relacaoVendedorClienteDto);
         }
 
-        public async Task<PaginaEntityDto> PesquisarInativos(string informacao, short pagina = 1, short tamanho = 30)
+        public async Task<PaginaEntityDto> PesquisarInativos(string informacao, short pagina = PaginaInicial, short tamanho = TamanhoPadrao)
         {
             return await Pesquisar(PessoaSpecifications.InativoPorVendedor(), informacao, pagina, tamanho);
         }
 
-        public async Task<PaginaEntityDto> PesquisarAtivos(string informacao, short pagina = 1, short tamanho = 30)
+        public async Task<PaginaEntityDto> PesquisarAtivos(string informacao, short pagina = PaginaInicial, short tamanho = TamanhoPadrao)
         {
             return await Pesquisar(PessoaSpecifications.AtivoPorVendedor(), informacao, pagina, tamanho);
         }
@@ -60,7 +69,7 @@
         /// </summary>
         private async Task<PaginaEntityDto> Pesquisar(
             MelriRa.Infrastructure.Data.Core.Interfaces.ISpecification<Pessoa> specification,
-            string informacao, short pagina = 1, short tamanho = 30)
+            string informacao, short pagina = PaginaInicial, short tamanho = TamanhoPadrao)
         {
             var pagina1 = await _pessoaRepositoryRead.Find(
                 specification,
@@ -87,5 +96,32 @@
 
             return await Task.Factory.StartNew(() => dto);
         }
+
+        /// <summary>
+        /// Attaches to the dto one page of the clients of its seller. The text filter, page number
+        /// and page size go unchanged to Find, as in the searches. As in PreencherDto, dto and
+        /// dto.Vendedor must be non-null, and the dto is changed in place and returned.
+        /// The result is a partial list meant for display: it should not be sent to Atualizar as if
+        /// it were the whole relation.
+        /// </summary>
+        public async Task<RelacaoVendedorClienteDto> PreencherPaginaClientes(
+            RelacaoVendedorClienteDto dto,
+            string informacao,
+            short pagina = PaginaInicial,
+            short tamanho = TamanhoPadrao)
+        {
+            var paginaClientes = await _pessoaRepositoryRead.Find(
+                PessoaSpecifications.PorVendedor(dto.Vendedor.Id),
+                informacao,
+                pagina,
+                tamanho);
+
+            // Clients already in the dto are replaced, not extended, so each call leaves exactly
+            // the page that was asked for.
+            dto.Clientes =
+                PessoaProjection.ProjectedAsCollectionItemRelacaoVendedorClienteDto(paginaClientes.Lista);
+
+            return dto;
+        }
     }
 }
